The boss stage test only half covers the escort. It waits once, sees that some monsters have joined the dragon, and is satisfied. Stage 1005 is described as bringing group 1 every 15 seconds for as long as the boss lives, so a row that fires a single time, or one that keeps firing after the dragon is dead, would pass unnoticed. The tests should check that the escort comes again while the boss is alive, and that no further escort arrives once the boss has fallen and the remaining monsters are still standing.

The comment at the top of the boss test states a rule with two halves: group 1 arrives every 15 seconds, and it does so while the dragon lives. The test checks neither half fully. It runs `Survive(16f)`, counts the living monsters other than the boss, and requires that count to be above zero. One arrival is enough for that, so the repetition is never observed.

The other half is missed because of what follows. `Kill(boss)` is checked against the playing state and then `KillAll()` comes at once, with no battle time in between that this test asks for. If the loop row carried on after the dragon's death, nothing would give it a chance to show. Such a row could leave a player facing fresh monsters after the boss is beaten, which is exactly the kind of stage fault these tests exist to catch.

Take a round of three monsters as an example; the size is only my assumption. With a row that fires once, the present lines find an escort of 3 after 16 seconds and pass. Under the new lines the first wait succeeds, the count settles at 3, and the second wait looks for more than 3 for another 16 seconds, never finds it, and fails. With a row that repeats properly, the count goes from 3 to 6 about 10 seconds into the second wait and the test moves on.

To write this plainly I want `Survive` to be able to stop when something happens. Today it always runs the full time and returns nothing, so a test can watch each step through the `frame` callback but cannot end the wait when something happens. An optional `until` condition, checked after each step, lets it return true as soon as the condition holds and false when the time runs out first. Without a condition it still runs the whole time and returns true. The new parameter comes last, so a call that passes a per-frame callback second keeps its meaning.

I considered simply lengthening the wait to about 32 seconds and comparing the total with a fixed number. That would tie the test to the size of group 1, which belongs to the stage data and may be tuned. Comparing the count with an earlier count says what matters, that more monsters came, and leaves the group size free.

One trap is a group that does not appear all in one step. If I took the count on the very frame the first monster shows up, the rest of the same group would look like a second round. So after the first arrival I let the battle run 5 more seconds before taking the reference count. That is well short of the 15 second period, so the next round cannot slip into the reference, and it still leaves that round due within the following 16 seconds.

The check that the escort stops deserves its own test. Putting a long wait between the boss's death and the final clear in the existing test would blur what that test is about. The new one reaches the dragon, waits for an escort, kills only the boss and then expects `Survive(16f, ...)` to return false. If the row kept running, the 3 monsters of my example would become 6 inside that window and the assertion would fail. It then expects the battle to be still in play, and to clear once everyone is dead.

Both tests need the same road to the dragon, so the loop that kills each wave and runs 2 seconds moves into `StartBossWave`, along with the comment on the stage. It is an instance method, since `StartBattle` and `Kill` probably come from the base class and I do not want to assume they are static. It returns `Boss`, which is null if the dragon never comes, and both callers assert on that. `EscortCount` counts living monsters whose type is not `BOSS_1`, so it also stays right after the boss has died.

Two assumptions have to be confirmed by running the tests. The hero must not kill escorts on its own during the waits; the summary of `Survive` says only time and the stage act, so that should hold. The stage's time limit should also not fall inside these waits, or angry mode may disturb the counts; the limit is probably long enough, but it is worth checking against the stage data.

@@ -5,21 +5,27 @@
 
 public class WaveHazardTests : BattleGameTest
 {
-	/// <summary>Runs the battle with the hero kept alive, so only time and the stage act.</summary>
-	static void Survive(float seconds, System.Action frame = null)
+	/// <summary>Runs the battle with the hero kept alive, so only time and the stage act.
+	/// With a condition it stops as soon as that holds, and returns false if it never did.</summary>
+	static bool Survive(float seconds, System.Action frame = null, System.Func<bool> until = null)
 	{
 		for (float t = 0f; t < seconds; t += 0.1f)
 		{
 			BattleManager.player.hp = BattleManager.player.maxHP;
 			Run(0.1f);
 			frame?.Invoke();
+			if (until != null && until())
+				return true;
 		}
+		return until == null;
 	}
 
 	static BaseUnit Boss { get { return UnitMonster.mMonsterList.FirstOrDefault(m => m.unitType == eUNIT_TYPE.BOSS_1 && m.isAlive); } }
 
-	[Fact]
-	public void TheBossStageEndsWhenTheBossAndItsEscortFall()
+	static int EscortCount { get { return UnitMonster.mMonsterList.Count(m => m.unitType != eUNIT_TYPE.BOSS_1 && m.isAlive); } }
+
+	/// <summary>Starts the boss stage and clears the waves before the dragon; null if it never comes.</summary>
+	BaseUnit StartBossWave()
 	{
 		// 1005: waves 1-2 of monsters, then the dragon (row end trigger BOSS) with group 1 every 15 s while it lives.
 		StartBattle(1005);
@@ -28,15 +34,22 @@
 			Kill(UnitMonster.mMonsterList.Where(m => m.isAlive).ToArray());
 			Run(2f);
 		}
-		BaseUnit boss = Boss;
+		return Boss;
+	}
+
+	[Fact]
+	public void TheBossStageEndsWhenTheBossAndItsEscortFall()
+	{
+		BaseUnit boss = StartBossWave();
 		Assert.IsType<BossDragon>(boss);
 		Assert.Equal(3, BattleManager.wave);
 		Assert.Equal("boss_dragon", BattleManager.waveAlertIcon);
 		Assert.Single(UnitMonster.mMonsterList, m => m.isAlive);
 
-		Survive(16f);
-		int escort = UnitMonster.mMonsterList.Count(m => m.isAlive && m != boss);
-		Assert.True(escort > 0, "the loop row brings monsters while the boss lives");
+		Assert.True(Survive(16f, until: () => EscortCount > 0), "the loop row brings monsters while the boss lives");
+		Survive(5f); // the whole group is in before it is counted
+		int escort = EscortCount;
+		Assert.True(Survive(16f, until: () => EscortCount > escort), "the loop row brings them again");
 
 		Kill(boss);
 		Assert.Equal(eGAME_STATE.PALYING, BattleManager.gameState);
@@ -44,6 +57,23 @@
 		Assert.Equal(eGAME_STATE.CLEAR, BattleManager.gameState);
 		Assert.True(IsActive<PopupResult>());
 		Assert.Equal(eSTAGE_STATE.CLEAR, GameManager.STAGE.GetStageState(1005));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void NoMoreEscortComesOnceTheBossHasFallen()
+	{
+		BaseUnit boss = StartBossWave();
+		Assert.NotNull(boss);
+		Assert.True(Survive(16f, until: () => EscortCount > 0), "an escort joins the boss");
+		Survive(5f);
+		int escort = EscortCount;
+
+		Kill(boss);
+		Assert.False(Survive(16f, until: () => EscortCount > escort), "the loop row stops with the boss");
+		Assert.Equal(eGAME_STATE.PALYING, BattleManager.gameState);
+		KillAll();
+		Assert.Equal(eGAME_STATE.CLEAR, BattleManager.gameState);
 		Assert.Empty(Errors);
 	}
 
